Reading typed attribute values breaks for two kinds of setting the configuration files are likely to need. An optional numeric or enumeration setting cannot be read as a nullable type: the read throws even when the attribute holds a plain number, and a missing attribute cannot mean "not set". Values such as GUIDs, time spans or versions cannot be read back either, even though the same class writes them without trouble. Typed reads should handle both, so that optional and non-primitive settings round-trip, while every type that reads today gives the same result and the same failures.

Today the typed `GetAttributeValue(element, name, type)` takes the raw string from `GetAttribute`, which is an empty string when the attribute is missing. If the target type is an enumeration it goes through `Enum.Parse`; for every other type it goes through `Convert.ChangeType` with the invariant culture. The generic `GetAttributeValue<T>` only casts the result of that method, so it has exactly the same reach.

`Convert.ChangeType` only handles conversion between the `IConvertible` base types. It does not unwrap `Nullable<T>`, so asking for `int?` with the attribute value "3" throws an `InvalidCastException` from string to `Nullable<Int32>`, although the text is a perfectly good number. With the attribute missing the string is empty and the same exception is thrown, so there is no way to express an optional value. The enumeration branch has the same gap: `type.IsEnum` is false for a nullable enumeration, so it falls through to `Convert.ChangeType` and fails the same way.

The second gap is types that are not `IConvertible`. A `Guid`, `TimeSpan`, `DateTimeOffset` or `Version` is written fine by `SetAttributeValue`, because `Convert.ToString` with the invariant culture falls back to `IFormattable` or `ToString`. Reading the same attribute back with `GetAttributeValue<Guid>` ends in `String.ToType`, which throws an `InvalidCastException`. So the class writes values it cannot read, which is an awkward asymmetry for a class whose whole job is moving typed values in and out of attributes.

The fix I want lives entirely in the read path. I move the conversion into a private helper that takes the string and the target type, and the public typed method becomes a one-line call to it. Keeping the conversion separate from `XmlElement` makes the rules easy to read in one place and leaves room to reuse them without an element.

For nullable types the helper asks `Nullable.GetUnderlyingType`. If there is an underlying type and the string is empty, it returns null; otherwise it continues with the underlying type in place of the nullable one. Because the rest of the helper then sees `int` or the enumeration type itself, the existing enumeration branch and the `Convert.ChangeType` call serve nullable types without any duplication. The cast in `GetAttributeValue<T>` works for both outcomes: a boxed `int` unboxes to `int?`, and null casts to `int?` as null.

For types that are not `IConvertible` I use the type converter from `System.ComponentModel`, through `TypeDescriptor.GetConverter` and `ConvertFromInvariantString`, which keeps the invariant-culture rule the class already documents. That namespace is part of the base library, so the only new dependency is a using directive. I considered a hand-written switch over `Guid`, `TimeSpan` and friends calling their `Parse` methods, but that would be a growing list that misses any other type a configuration class might carry, while the type converters already cover the framework types and any type that declares its own converter.

I have to be careful that nothing which reads today changes. Every `IConvertible` type, including strings, numbers, booleans, `DateTime` and enumerations, keeps going through exactly the old code, because the converter is only consulted when the type does not implement `IConvertible`. `object` is the other trap: `Convert.ChangeType(value, typeof(object))` returns the string today, while the base `TypeConverter` for `object` cannot convert from a string, so I exclude `object` explicitly. Finally, a type whose converter does not accept strings should keep failing the way it does now, so the helper only returns a converter when `CanConvertFrom(typeof(string))` is true and otherwise falls through to `Convert.ChangeType`, which throws the same `InvalidCastException` as before.

The order of the checks matters. The nullable unwrap must come first, so that an empty string becomes null before any parser sees it, and so that a nullable enumeration reaches the `IsEnum` branch. The enumeration check must stay before the converter check; enumerations are `IConvertible`, so they would not reach the converter anyway, but keeping `Enum.Parse` explicit preserves the documented "by name" rule including comma-separated flag combinations.

Two examples make the difference concrete. With `Timeout="3"` and `GetAttributeValue<int?>(element, "Timeout")`, the present lines throw an `InvalidCastException`; the new lines unwrap to `int`, call `Convert.ChangeType("3", typeof(int), InvariantCulture)` and return 3. With the attribute missing, the present lines throw the same exception, the new lines return null. With `Id="6f9619ff-8b86-d011-b42d-00c04fc964ff"` and `GetAttributeValue<Guid>`, the present lines throw from `String.ToType`; the new lines hand the text to the `Guid` converter and return that GUID.

Edge cases I want to keep in view: a non-nullable `int` with a missing attribute still throws a `FormatException` from `Convert.ChangeType("", typeof(int))`, exactly as now, because only nullable types get the empty-means-null rule. A nullable type with a non-empty but malformed value throws whatever the underlying conversion throws, rather than silently returning null, which I think is right since a typo in a configuration file should not look like an absent setting. A `Guid?` with a value goes through the unwrap and then the converter. An empty string for a plain `Guid` now throws a `FormatException` from the converter instead of an `InvalidCastException`, but that read failed before and still fails.

I deliberately leave `SetAttributeValue` alone. Switching it to type converters would make the write symmetrical, but the converters format some types differently from `Convert.ToString`; the `DateTimeOffset` converter, for instance, uses its own invariant pattern. That would change what lands in files already written, which I do not want. The current written forms of `Guid`, `TimeSpan`, `Version` and `DateTimeOffset` are all parsed back by their converters in the invariant culture, so the read side alone closes the gap.

`SetAttributeValue` already writes a null value as an empty string, since `Convert.ToString(null, provider)` returns `string.Empty`. That is exactly what the new nullable rule reads back as null, so a nullable setting round-trips without touching the write code. I only document this on `SetAttributeValue` so the pairing is visible to anyone writing optional values.

The documentation needs updating in three spots: the typed `GetAttributeValue` summary gains the nullable and type-converter rules, the generic overload notes that `T` may be nullable, and `SetAttributeValue` mentions how null is written. The remaining summary text stays accurate, because enumerations are still read by name and everything else still in the invariant culture.

Tests should pin down: `int?` with a value and with the attribute missing or empty; a nullable enumeration both ways; `Guid`, `TimeSpan` and `Version` written through `SetAttributeValue` and read back equal; `object` still returning the raw string; plain `int` with a missing attribute still throwing `FormatException`; and a non-`IConvertible` type without a string converter still throwing `InvalidCastException`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
 
@@ -21,25 +22,24 @@
 
         /// <summary>
         /// Gets the value of the specified attribute converted to the specified type. Enumerations
-        /// are read by name, all other types in the invariant culture.
+        /// are read by name, all other types in the invariant culture. For a nullable type a missing
+        /// or empty attribute gives null, and otherwise the value is converted to the underlying type.
+        /// Types that do not implement <see cref="IConvertible"/> are read by their type converter
+        /// where it accepts strings, such as <see cref="Guid"/>, <see cref="TimeSpan"/> or
+        /// <see cref="Version"/>.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="name">The name of the attribute.</param>
         /// <param name="type">The type to convert the value to.</param>
         public static object GetAttributeValue(this XmlElement element, string name, Type type)
         {
-            var value = element.GetAttribute(name);
-
-            if (type.IsEnum)
-            {
-                return Enum.Parse(type, value);
-            }
-
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return ConvertFromInvariantString(element.GetAttribute(name), type);
         }
 
         /// <summary>
         /// Gets the value of the specified attribute converted to <typeparamref name="T"/>.
+        /// <typeparamref name="T"/> may be a nullable type, in which case a missing or empty
+        /// attribute gives null.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="name">The name of the attribute.</param>
@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Sets the value of the specified attribute, written in the invariant culture.
+        /// Sets the value of the specified attribute, written in the invariant culture. A null value
+        /// is written as an empty string, which reads back as null for a nullable type.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="name">The name of the attribute.</param>
@@ -130,5 +131,63 @@
         {
             element.SetAttribute(name, Convert.ToString(value, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Converts the specified string to the specified type. Nullable types give null for an
+        /// empty string, enumerations are read by name, types that do not implement
+        /// <see cref="IConvertible"/> are read by their type converter where it accepts strings,
+        /// and all other types by <see cref="Convert"/>, always in the invariant culture.
+        /// </summary>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="type">The type to convert the string to.</param>
+        private static object ConvertFromInvariantString(string value, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value);
+            }
+
+            var converter = GetStringConverter(type);
+
+            if (converter != null)
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the type converter used to read values of the specified type from strings.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>
+        /// The converter, or null where the type is read by <see cref="Convert"/> instead, because it
+        /// implements <see cref="IConvertible"/>, is <see cref="object"/> or has no converter that
+        /// accepts strings.
+        /// </returns>
+        private static TypeConverter GetStringConverter(Type type)
+        {
+            if (type == typeof(object) || typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            var converter = TypeDescriptor.GetConverter(type);
+
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
     }
 }
